Going up a folder in the next-level list always puts the cursor back on the first row of the first page, so a player checking several neighbouring folders has to scroll back to their place each time. After going up, by button or through the way-up row, the cursor should rest on the folder just left, on whichever page holds it. Opening a subfolder or the menu should still start at the top.

OpenDirectory sets currentPage and currentCard to 0 whatever folder it receives, and both ways up pass through it: public_GoUpOneFolder hands it currentDirectory.parentDirectory, and public_SelectCurrentCard hands it any chosen entry that is not a level. By then the folder being left has been overwritten in currentDirectory, so nothing remembers where the player was. That is harmless with a handful of folders, but tiresome once the parent spans several pages.

The position can be worked out when it is needed. The folder being left should itself be an entry of its parent, so looking it up in Entries() gives an index, and dividing by fileList.Count gives the page, with the remainder as the row. I prefer this to keeping a stack of old pages and cursors, which would be extra state to maintain and could disagree with the folder on screen. The lookup has to follow the assignment of currentDirectory, because the entries must be those of the folder being opened; the arguments are already evaluated at that point, so the folder left is still safely in hand.

I keep OpenDirectory(directory) as it is for anyone who calls it, with the cursor at the top, and put the lookup in a private method that also takes the entry to land on. Detecting a move to the parent inside OpenDirectory itself would be shorter, but it would also catch a plain request to open a folder that happens to be the current one's parent, such as reopening the menu at the overview, and that should still begin at the first row. InterfaceWithLevelSelector calls public_SelectCurrentCard and public_GoUpOneFolder without arguments, and both keep their signatures.

Take a list of 10 rows and a folder at index 13 of its parent's entries. Today, going up from it gives currentPage 0 and currentCard 0. With the lookup it gives page 13 / 10 = 1 and row 13 % 10 = 3, so the cursor sits on that folder. For one at index 4 the page is 0 either way, but the row becomes 4 instead of 0. Choosing a subfolder passes the current folder too; there it is the way-up row at index 0, so the cursor still starts at the top. If the entry is not found, IndexOf returns -1 and Mathf.Max turns that into 0, which is today's behaviour.

The division does assume at least one row in fileList, which any usable list has. A test should go up from a folder on a later page by both routes and check currentPage and currentCard, include an index that is an exact multiple of the row count, such as 10, which must give page 1 and row 0, and confirm that entering a subfolder or calling OpenDirectory directly still leaves both at 0.

@@ -104,9 +104,19 @@
 	/// </summary>
 	public void OpenDirectory(DirectoryOrLevel directory)
 	{
+		OpenDirectoryAt(directory, null);
+	}
+
+	/// <summary>
+	/// Opens a folder with the cursor on the given entry, on whichever page holds it; without that
+	/// entry the folder opens at its first row.
+	/// </summary>
+	private void OpenDirectoryAt(DirectoryOrLevel directory, DirectoryOrLevel cursorEntry)
+	{
 		currentDirectory = directory;
-		currentPage = 0;
-		currentCard = 0;
+		int index = Mathf.Max(0, Entries().IndexOf(cursorEntry));
+		currentPage = index / fileList.Count;
+		currentCard = index % fileList.Count;
 		totalPages = Mathf.Max(1, Mathf.CeilToInt(Entries().Count / (float)fileList.Count));
 		DrawList();
 	}
@@ -157,7 +167,9 @@
 		}
 		if (!entry.isLevel)
 		{
-			OpenDirectory(entry);
+			// Going up, the cursor lands on the folder just left. Going down, that folder is the
+			// way-up row, so the cursor still starts at the top.
+			OpenDirectoryAt(entry, currentDirectory);
 			return;
 		}
 		isStarting = true;
@@ -165,11 +177,14 @@
 		manager.LoadSelectedLevel();
 	}
 
+	/// <summary>
+	/// Opens the folder above, if there is one, with the cursor on the folder just left.
+	/// </summary>
 	public void public_GoUpOneFolder()
 	{
 		if (currentDirectory.HasParent())
 		{
-			OpenDirectory(currentDirectory.parentDirectory);
+			OpenDirectoryAt(currentDirectory.parentDirectory, currentDirectory);
 		}
 	}
 
